The music play page works, but its start-up code is hard to follow. `OnReady` sets up the page and also handles the whole audio clip load inline. The load callback checks the failure conditions twice in nested branches. The lyric position is page-wide state that gets reset to zero in two places. Long fully qualified async-operation type names add clutter. I want the page reorganised so that clip loading, its failure handling and lyric progression each read plainly. Logging, the loading entry, playback, captions and progress must behave exactly as they do now.

I want to know what each piece of state does before moving anything. `OnReady` resets `index`, reads the SMI file into `lyrics`, finds the progress image and hides two elements. It then stops the source and takes a loading entry. Last, it starts an Addressables load and attaches a `Completed` handler inline. That handler decides whether the load failed, logs, assigns the clip, calls `Play()` and disposes the loading entry in `finally`. So page setup and asynchronous asset handling are mixed in one method.

The failure branch is the most awkward part. The outer condition is "status is Failed or OperationException is not null". Inside it, the code checks `OperationException` again to pick between `Debug.LogException` and `Debug.LogError`. The exception is tested twice, and the reader has to work out that the inner `else` path can only mean "Failed with no exception". Two flat guards say the same thing more directly. First, if there is an exception, log it and return. Second, if the status is Failed, log the error and return.

I check all four combinations so the flat version is not quietly different. Failed with an exception: old goes outer true, inner true, LogException; new takes the first guard, LogException. Failed without an exception: old goes outer true, inner false, LogError; new skips the first guard and hits the second, LogError. Not failed but with an exception: old goes outer true, inner true, LogException; new LogException. Not failed and no exception: old skips the block and plays; new skips both guards and plays. Every case matches. The message text "Font load unkown exception: " plus `musicPath` stays as it is, odd wording included, because changing log text is not part of this cleanup.

The loading code moves into its own private method, `LoadClip`, and `OnReady` calls it just after `source.Stop()`, where the inline block used to start. Order is preserved. The elements are hidden, the source is stopped, the loading entry is taken, then the load starts, and `base.OnReady()` is returned last. The `LoadingProcessSystem.Take` call keeps `"OnReady"` as its label. That string identifies the caller to the loading system, and I don't want to change what it reports. The comment about the entry being disposed in `finally` goes to the new method's summary, where it still holds. The `try`/`finally` structure inside the lambda is unchanged.

I considered returning a Task from the load and awaiting it in `OnReady`. That would change when `OnReady` completes, because it currently returns without waiting for the clip. It could also change how the page system sequences loading. A plain `void` method that keeps fire-and-forget semantics is the right size for a refactor.

Next is the lyric cursor. `index` is a field, set to zero in `OnReady` and again in `Play()`, and advanced only inside `PlayLyric`. The reset in `Play()` is needed today because the coroutine reads the shared field. The reset in `OnReady` is redundant, since playback only begins through `Play()`, which resets it anyway. If `index` becomes a local initialised to zero at the top of the coroutine, each run owns its own cursor. Both external resets disappear. The existing stop-before-restart in `Play()` already guarantees one live loop. Its comment says this keeps two loops from advancing the same index. With a local index, stopping the old coroutine is still what prevents two loops from writing captions, so the comment still describes a real reason. I'll reword it slightly so it doesn't imply a shared field.

An example of the cursor on replay. Take cues at 0 ms and 1500 ms, with playback at 2.0 s. The first frame compares 2000 > 0 and shows cue 0. The next frame compares 2000 > 1500 and shows cue 1. That gives one caption per frame, as before. Now suppose `Play()` is called again. The old code sets the field to 0, stops the old coroutine and starts a new one. The new code stops the old coroutine and starts a new one whose local starts at 0. The captions come out identical, and `source.Play()` still runs before the coroutine starts, just as before.

The early `yield break` when `lyrics.Count < 1` is now redundant. With `index` starting at 0, `while (index < lyrics.Count)` does not run when the list is empty, so the coroutine ends immediately either way. Null `lyrics` also behaves the same, since the `Count` access throws in both versions. I'll remove that guard.

Last, I'll add `using UnityEngine.ResourceManagement.AsyncOperations;`. The handle field can then be declared as `AsyncOperationHandle<AudioClip>` and the status compared against `AsyncOperationStatus.Failed`. These are the same types, so `OnDestroy`'s `IsValid()` and `Release` calls are unaffected. None of the removed or renamed members are public, so other code that uses the page only through `BasePage` should be untouched.

A test for this should cover four things. A missing address must produce exactly one exception log and no playback. A successful load must assign the clip, start playback and dispose the loading entry exactly once. Calling `Play()` twice in a row must restart captions from the first cue with only one coroutine writing to `#caption`. An empty SMI list must leave the caption untouched.

@@ -6,6 +6,7 @@
 using UnityEngine.AddressableAssets;
 using System.Threading.Tasks;
 using LoadingProcess;
+using UnityEngine.ResourceManagement.AsyncOperations;
 
 namespace Seltevel
 {
@@ -19,10 +20,9 @@
 
 		List<MySMI> lyrics;
 		AudioSource source;
-		int index;
 		Coroutine lyricCoroutine;
 		Image progress;
-		UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationHandle<AudioClip> clipHandle;
+		AsyncOperationHandle<AudioClip> clipHandle;
 
 		/// <summary>
 		/// The AudioSource must sit on this object. A new avatar is created on every enable and
@@ -62,28 +62,35 @@
 
 		protected override Task OnReady()
 		{
-			index = 0;
 			lyrics = RwSmiReader.OpenSMI(lyricPath);
 			progress = Body.SelectFirst<Element>("#progress").GetComponent<Image>();
 			Body.SelectFirst<Element>("tab").SetActive(false);
 			Body.SelectFirst<Element>("#exitPopup").SetActive(false);
 			source.Stop();
-			// The loading entry is disposed in finally, so it ends on both success and failure.
+			LoadClip();
+			return base.OnReady();
+		}
+
+		/// <summary>
+		/// Loads the clip at musicPath and starts playback once it arrives. The loading entry is
+		/// disposed in finally, so it ends on both success and failure.
+		/// </summary>
+		void LoadClip()
+		{
 			var loading = LoadingProcessSystem.Take(LoadingType.ADDRESSABLE, this, "OnReady", musicPath);
 			clipHandle = Addressables.LoadAssetAsync<AudioClip>(musicPath);
 			clipHandle.Completed += handler =>
 			{
 				try
 				{
-					if (handler.Status == UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Failed ||
-					    handler.OperationException != null)
+					if (handler.OperationException != null)
 					{
-						if (handler.OperationException != null)
-						{
-							Debug.LogException(handler.OperationException);
-							return;
-						}
+						Debug.LogException(handler.OperationException);
+						return;
+					}
 
+					if (handler.Status == AsyncOperationStatus.Failed)
+					{
 						Debug.LogError("Font load unkown exception: " + musicPath);
 						return;
 					}
@@ -96,7 +103,6 @@
 					loading?.Dispose();
 				}
 			};
-			return base.OnReady();
 		}
 
 		public override Task OnLoad()
@@ -123,9 +129,8 @@
 		[Button]
 		public void Play()
 		{
-			index = 0;
 			source.Play();
-			// Stopping the old coroutine keeps two loops from advancing the same index after a
+			// Stopping the old coroutine keeps two loops from writing captions at once after a
 			// replay.
 			if (lyricCoroutine != null)
 			{
@@ -136,11 +141,8 @@
 
 		IEnumerator PlayLyric()
 		{
-			if (lyrics.Count < 1)
-			{
-				yield break;
-			}
-
+			// Each run starts from the first cue, so a replay needs no separate reset.
+			int index = 0;
 			while (index < lyrics.Count)
 			{
 				// source.time is in seconds, so it is scaled to milliseconds for the cue start. At
